The OK and Cancel buttons of our modal dialogs look cramped. They fill the button panel from top to bottom, touch its edge and each other, and keep their initial width when a dialog gives them a longer caption, so the text can be cut off. Give the button row some space around and between the buttons, and let a button grow to fit its caption. A hidden button must leave no hole in the row. The panel height, the button order and the existing calls stay as they are. The description of Cancel should also name the side it really appears on.

NewButtonPanel makes a named panel docked to the bottom with a height of 41 and nothing else, and AddButton puts each SimpleButton into it with DockStyle.Right. Docking stretches a button over the whole inner height of its parent and pushes it flush against the edge or against the neighbour docked before it. So OK and Cancel come out as two tall blocks stuck together in the corner. Nothing sets a width either: the button keeps whatever a new SimpleButton has, whatever its caption says, now or after a dialog changes it.

The order needs care before I touch this. WinForms docks the control at the end of the Controls collection first, so the control added last gets the outermost place. Both dialog bases create Cancel through AddCancel into the same panel that AddOK fills, and with OK added first, Cancel sits at the right edge and OK to its left. The summary on AddCancel claims the reverse. OK before Cancel is the usual Windows arrangement and what users see today, so I keep the order and correct the sentence.

The obvious alternative is to drop docking and compute the positions whenever the panel is resized. I decide against it, because panelControlButtons is a protected field in both dialog bases and some dialogs probably dock controls of their own into it; buttons placed by hand would end up underneath or on top of those. Keeping DockStyle.Right lets such controls share the row as before. The space at the edges then comes from Padding on the panel, and the space between buttons from a narrow borderless panel docked beside each one, since docking ignores Margin. Controls a dialog docks into the panel itself are inset by the padding too, which is what a row with a margin should do.

The gap has to end up on the left of its button, so by the docking rule it goes into the collection just before the button. It also has to vanish when its button does, or a dialog that hides Cancel would show OK with a double margin on its right. I let the gap follow VisibleChanged of the button. There is a trap: Visible reads false while the form is not shown yet, and hiding a button at that stage need not raise the event. I therefore copy the state once, straight after both controls are in the panel. In a dialog under construction the gap starts hidden and appears only when its button really becomes visible; in a panel already on screen it appears at once.

For the caption I measure the text with TextRenderer and add a fixed margin, once at creation and again on TextChanged. The width only ever grows, so a dialog that makes a button wider on purpose keeps its choice, and a short caption such as "&OK" does not shrink the button. An image on a button is not counted; a dialog that uses one still has to set the width itself.

Some values: the panel stays 41 high, so the content area keeps its size. Today a button takes all of that height apart from the panel's own border; with a spacing of 7 on each side, 41 minus 14 leaves 27, less that border. Suppose a button starts 75 wide and a dialog gives it a caption that measures 90. Today it stays 75 and the caption is clipped; afterwards it becomes 110. Setting it back to a caption that measures 20 asks for 40, and the button stays at 110.

A test should show a form with both buttons and pin down that Cancel is right of OK with 7 pixels between them at normal scaling, that hiding Cancel before showing the form moves OK to the padded edge, and that a long caption widens the button. What still has to be checked is that PanelControl honours Padding for docked children in the library version we use; I expect it does.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace Fentavex.TypicalManager.Common.UI.Forms
 {
@@ -9,6 +10,16 @@
     /// </summary>
     public static class ModalDialog
     {
+        /// <summary>
+        /// Space between the buttons and the edges of their panel, and between one button and the next.
+        /// </summary>
+        private const int ButtonSpacing = 7;
+
+        /// <summary>
+        /// What a button needs in width beyond its caption.
+        /// </summary>
+        private const int CaptionMargin = 20;
+
         /// <summary>
         /// A fixed border without minimise or maximise, no taskbar button, centred on the parent.
         /// </summary>
@@ -23,7 +34,16 @@
 
         public static PanelControl NewContentPanel() => new PanelControl { Dock = DockStyle.Fill, Name = "panelControlContent" };
 
-        public static PanelControl NewButtonPanel() => new PanelControl { Dock = DockStyle.Bottom, Height = 41, Name = "panelControlButtons" };
+        /// <summary>
+        /// The button row; its padding keeps docked buttons off the edges.
+        /// </summary>
+        public static PanelControl NewButtonPanel() => new PanelControl
+        {
+            Dock = DockStyle.Bottom,
+            Height = 41,
+            Name = "panelControlButtons",
+            Padding = new Padding(ButtonSpacing)
+        };
 
         /// <summary>
         /// Puts the content and button panels into the client panel, and into the button panel a right-aligned OK button that runs click.
@@ -45,7 +65,7 @@
         }
 
         /// <summary>
-        /// A Cancel button left of OK; Escape presses it.
+        /// A Cancel button right of OK, when added after it; Escape presses it.
         /// </summary>
         public static SimpleButton AddCancel(Form form, PanelControl buttons, Action click)
         {
@@ -57,9 +77,26 @@
         private static SimpleButton AddButton(PanelControl buttons, string name, string text, Action click)
         {
             var button = new SimpleButton { Text = text, Name = name, Dock = DockStyle.Right };
+            var gap = new PanelControl { BorderStyle = BorderStyles.NoBorder, Dock = DockStyle.Right, Width = ButtonSpacing };
             button.Click += (sender, e) => click();
+            button.TextChanged += (sender, e) => FitCaption(button);
+            button.VisibleChanged += (sender, e) => gap.Visible = button.Visible;
+            // The control added last is docked first, so the gap goes in before its button to end up left of it.
+            buttons.Controls.Add(gap);
             buttons.Controls.Add(button);
+            // Until the form is shown this hides the gap; it appears together with its button.
+            gap.Visible = button.Visible;
+            FitCaption(button);
             return button;
+        }
+
+        /// <summary>
+        /// Widens the button if its caption does not fit; never makes it narrower.
+        /// </summary>
+        private static void FitCaption(SimpleButton button)
+        {
+            var width = TextRenderer.MeasureText(button.Text, button.Font).Width + CaptionMargin;
+            button.Width = Math.Max(button.Width, width);
         }
     }
 }
